The text boxes on the JANUS CID message page only filter what the user types. Text pasted from the clipboard goes in unchecked, so a code box can end up with characters or a length that typing would refuse. Pasted text should obey the same rules as typed text in each box: accepted characters go in at the cursor or over the selection, and refused ones are left out. Only the first line of the clipboard text is used, and control characters such as tabs are skipped. Drag and drop and boxes that accept line breaks stay as they are.

The input rules on this control hang entirely on PreviewTextInput. The three handlers pass the sending TextBox and the event to validation methods on the configuration, two of them with a length of 4. WPF raises that event for text composition, which in practice means typing. Ctrl+V or the context menu's Paste runs a separate command that inserts clipboard text without raising PreviewTextInput, and nothing in the constructor hooks that command. So the rules hold for a careful typist and vanish for anyone copying codes out of a table, which is a natural way to fill in a page like this.

The validators take a TextCompositionEventArgs, so they are built around a composition event rather than a plain string. I could write separate paste rules here, but I would have to restate what PreviewTextHex, PreviewTextWithA and PreviewTextInputNonDiacritics accept, and the two versions could drift apart. I could also run the whole clipboard string through a validator once and allow or cancel the paste. That is doubtful too: those methods probably expect one character at a time, and a length check made against the text already in the box would say little about five characters arriving together.

What fits better is to make a paste look like typing. I cancel the paste command and send its text to the box through TextCompositionManager.StartComposition, one character after another. Each one raises PreviewTextInput on that box, so whichever handler is attached there decides, and WPF inserts the character only if the event is left unhandled. The paste code needs no knowledge of which box has which rule, and a selection is replaced just as typing replaces it.

Pasting is a bubbling routed event, so one DataObject.AddPastingHandler call on the control in the constructor covers every TextBox inside it, with e.OriginalSource telling me which box it is. That also keeps the XAML out of this. The three existing handlers keep their signatures and their calls, since the markup most likely refers to them by name.

Timing matters. The Pasting handler runs while the paste command is still in progress, and I believe WPF can hold a change block open on the text at that point, so TextBox.Text might lag behind what has just been inserted. A length check reading it would then let too much through. I therefore queue the entry on the Dispatcher at Normal priority: it starts once the command has finished and still comes ahead of ordinary queued keyboard input. The price is that undo treats the result as typing rather than as a single paste, and a binding that updates on every change sees the intermediate values. Both already happen when the user types.

Take "12G45" pasted into an empty box wired to CidCode_PreviewTextInput. Today nothing checks it and, unless the box has a limit of its own, all five characters land in it. With the new path the box is offered 1, 2, G, 4 and 5 in turn. Assuming PreviewTextHex refuses non-hex characters and stops at the 4 it is given, the box ends with "1245". For a clipboard holding a tab, then "13A", a line break and "7", the tab is skipped, 1, 3 and A are offered, and the loop ends at the line break, so the 7 is never offered.

Some cases stay with the standard behaviour on purpose. A box with AcceptsReturn set would lose lines under a first-line rule, so it is left alone. A drop is left alone as well, because cancelling it and entering the text afterwards could turn a move into a copy. If the clipboard offers no text, the handler returns before cancelling anything. Surrogate pairs are sent as one unit so that a validator never sees half a character.

One thing still has to be checked: TextBox handles the space bar itself, so typed spaces probably never reach the validators, while pasted ones now will. If PreviewTextInputNonDiacritics refuses a space, a pasted description would lose its word gaps. The CIDMessageUC controls for the SXS26 variants have handlers of the same names in their own classes, and this work does not reach them.

A test on an STA thread should paste an over-long mixed string into a code box and compare the result with typing the same characters. It should also pin down pasting over a selection, the cut at a line break, and an unchanged paste into a box that accepts returns.

@@ -4,11 +4,14 @@
  * property, builds the XAML tree, and then makes it the data context of the Main element. The
  * Loaded handler sets that data context again. Three PreviewTextInput handlers pass the sending
  * TextBox and the event to validation methods on the configuration; two of them also pass a length
- * of 4.
+ * of 4. Text pasted from the clipboard into a single-line box is entered one character at a time,
+ * as if it were typed, so the same handlers filter it.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
+using System;
 
 
 namespace Miviro.UniConfig.Configs.JANUS
@@ -42,6 +45,8 @@
       this.Configuration = JANUSConfiguration.Instance;
       //-------------------------------------
       InitializeComponent();
+      // Pasting bubbles, so one handler on the control covers every text box inside it.
+      DataObject.AddPastingHandler(this, TextBox_Pasting);
       // Main exists only after InitializeComponent, so this assignment must come after it.
       Main.DataContext = this.Configuration;
     }
@@ -50,6 +55,24 @@
     {
       // Sets the same configuration as the data context again each time the control is loaded.
       Main.DataContext = this.Configuration;
+    }
+    //=================================
+    private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      System.Windows.Controls.TextBox box = e.OriginalSource as System.Windows.Controls.TextBox;
+      // Drops and boxes that accept line breaks keep the standard behaviour.
+      if (box == null || box.AcceptsReturn || e.IsDragDrop || e.CommandCancelled)
+        return;
+
+      string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      e.CancelCommand();
+      // The paste command is still running here, and the box may not report its current text
+      // until it ends, so the characters are entered afterwards.
+      Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+          new Action(delegate { EnterAsTyped(box, text); }));
     }
     //=================================
     private void CidCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -73,5 +96,23 @@
       this.Configuration.PreviewTextInputNonDiacritics
           (sender as System.Windows.Controls.TextBox, e);
     }
+    //====================================================================
+    // Sends the first line of the text to the box as typed input. Every character raises
+    // PreviewTextInput, so the handler attached to the box accepts or refuses it.
+    private static void EnterAsTyped(System.Windows.Controls.TextBox box, string text)
+    {
+      int index = 0;
+      while (index < text.Length && text[index] != '\r' && text[index] != '\n')
+      {
+        // A surrogate pair is a single character and must not be split.
+        int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+        if (!char.IsControl(text[index]))
+        {
+          TextCompositionManager.StartComposition(
+              new TextComposition(InputManager.Current, box, text.Substring(index, length)));
+        }
+        index += length;
+      }
+    }
   }
 }
